On the Bint lesson board, a lesson step can name its own dealer, but the seat it names looks exactly like one that merely happens to be dealing in the current game: the same small chip, the same plain ring. A learner reading a step about the dealer has to hunt for the chip. When the step itself names the dealer, that seat should stand out in gold, portrait and chip alike. The seat to play must keep its accent look, and a dealer that comes only from the game should look as it does today.

The seat view already knows two sources for the dealer. If the step is present and its `Dealer` is zero or more, that value decides; otherwise the game's `Dealer` does. Both answers collapse into a single boolean, and from there on the difference is gone. The chip is built with the same colours either way, and the ring and glow only ask whether the seat is to play.

That loses something useful on a lesson board. A step that bothers to name a dealer is probably talking about the dealer, so that seat is what the learner should look at. The game's own dealer is background information, and a quiet chip suits it. I therefore keep the precedence rule as it stands, but split it: one value says whether the step names a dealer, `dealer` still says whether this seat gets a chip, and a third, `lit`, is true only when both hold.

For the look I reuse what the seat to play already has, a 3f ring and a pulsing glow behind the portrait, but in `Gold500`, which already appears in the dealer chip. A new kind of marker would be one more thing for the learner to decode. Since the glow is then needed in two colours, I move its construction into a small helper that takes the colour; the alpha, the bounds and the motion values stay what they are for the turn glow. Repeating those four statements in a second branch would invite the two glows to drift apart.

The case that needs a decision is a seat that is both to play and named by the step. Two glows on top of each other would muddy both signals, and the accent ring is how the board says whose turn it is, so the turn wins for ring and glow. The named dealer must still be recognisable there, which is why the chip changes too: when lit, it swaps `Deep` and `Gold300`, which should give a gold chip with dark lettering, judging by the order of the arguments. Its position and size do not move, so the layout around the portrait is untouched.

Take a step with `Dealer` 2 while the game's dealer is 0 and the phase is not `Play`. Today seat 2 gets the `GlassStroke` ring at 1.5f, no glow, and the ordinary chip. With the new lines it gets a `Gold500` ring at 3f, a gold glow and the swapped chip, while seat 0 still has no chip at all. If the phase is `Play` and the turn is also 2, the ring stays `AccentLight` at 3f with the accent glow, and only the chip changes. With a step `Dealer` of -1, seat 0 shows the same plain chip as now, and no seat turns gold.

A null step and a null game both stay safe. Without a step, the first check is false and short-circuits before `step.Dealer` is read. Without a game, the turn is false, and a step can still light its dealer, which is right for a step that teaches the deal before any cards are out. The board draws its four seats through the same method with the same two arguments, so nothing has to change there, and tapping a seat still reports the same spot.

A test should pin down the choice between the two sources: a step-named dealer is lit, a game-only dealer has a chip but is not lit, and a seat to play keeps the accent ring even when the step names it. It is also worth checking by eye that the gold glow and the accent glow read as different things when they sit on two neighbouring seats at once. The opening comment describes the ring and the chip, so it has to mention the gold state as well.

@@ -1,7 +1,8 @@
 /*
  * The seats of the Bint lesson board: each seat's portrait in its ring (the accent ring and glow on
- * the seat to play), its name plate, a dealer chip for the step's or the game's dealer, and the
- * badge row under it. Tapping a seat reports that seat's spot.
+ * the seat to play, gold ones on a dealer the step itself names), its name plate, a dealer chip for
+ * the step's or the game's dealer (its colours swapped for the step's), and the badge row under it.
+ * Tapping a seat reports that seat's spot.
  */
 using Fenverel.Bint;
 using Fenverel.Core.Audio;
@@ -24,29 +25,33 @@
             var profile = SeatCast.At(4, seat);
             var turn = g != null && g.Phase == BintPhase.Play && g.Turn == seat;
             // A step that names a dealer wins over the game's own.
-            var dealer = step != null && step.Dealer >= 0 ? step.Dealer == seat : g != null && g.Dealer == seat;
+            var named = step != null && step.Dealer >= 0;
+            var dealer = named ? step.Dealer == seat : g != null && g.Dealer == seat;
+            // Only the step's own dealer is lit: the lesson points at it, the game's is background.
+            var lit = named && dealer;
 
             var holder = Kk.Box("seat" + seat);
             holder.Abs(pos.x - 50f, pos.y - 26f, 100f, 96f);
             holder.style.alignItems = Align.Center;
 
-            var avatar = Kk.Solid(Color.clear, 26f, turn ? BintPalette.AccentLight : KkColors.GlassStroke,
-                turn ? 3f : 1.5f);
+            // The seat to play keeps its accent even when it is lit; the chip then carries the gold alone.
+            var ring = turn ? BintPalette.AccentLight : lit ? KkColors.Gold500 : KkColors.GlassStroke;
+            var avatar = Kk.Solid(Color.clear, 26f, ring, turn || lit ? 3f : 1.5f);
             avatar.style.width = 52f;
             avatar.style.height = 52f;
             avatar.style.alignItems = Align.Center;
             avatar.style.justifyContent = Justify.Center;
             avatar.Add(KkUi.Avatar(AvatarCatalog.Texture(profile.Avatar), 44f));
             if (turn)
-            {
-                var glow = KkUi.Glow(KkColors.WithAlpha(BintPalette.Accent, 0.5f));
-                glow.Abs(-12f, -12f, 76f, 76f);
-                avatar.Insert(0, glow);
-                KkMotion.Glow(glow, 0.5f, 1f, 0.08f, 1.6f);
-            }
+                SeatHalo(avatar, BintPalette.Accent);
+            else if (lit)
+                SeatHalo(avatar, KkColors.Gold500);
             if (dealer)
             {
-                var chip = BintPanelUi.Chip(Loc.Tr("bint.panels.dealer.tag"), BintPalette.Deep, KkColors.Gold300, 8f, KkColors.Gold500);
+                // A lit dealer's chip swaps its two colours, so it shows on the seat to play as well.
+                var fill = lit ? KkColors.Gold300 : BintPalette.Deep;
+                var ink = lit ? BintPalette.Deep : KkColors.Gold300;
+                var chip = BintPanelUi.Chip(Loc.Tr("bint.panels.dealer.tag"), fill, ink, 8f, KkColors.Gold500);
                 chip.Abs(34f, -4f, 40f, 16f);
                 avatar.Add(chip);
             }
@@ -61,5 +66,14 @@
             holder.Tap(() => _a.TapSpot(BintSpots.SeatAt(seat)), cue: Cue.UiTap);
             _root.Add(holder);
         }
+
+        // The pulsing glow behind a seat's portrait; the colour says why the seat stands out.
+        private static void SeatHalo(VisualElement avatar, Color colour)
+        {
+            var glow = KkUi.Glow(KkColors.WithAlpha(colour, 0.5f));
+            glow.Abs(-12f, -12f, 76f, 76f);
+            avatar.Insert(0, glow);
+            KkMotion.Glow(glow, 0.5f, 1f, 0.08f, 1.6f);
+        }
     }
 }
